An equation symbol records its kind, its inverse and how it may be treated, but it cannot say how many arguments it takes. For the fixed kinds the number is only implied by the kind's name, and for a user function it cannot be recorded at all, so a call with the wrong number of arguments cannot be checked against the symbol. Let a user function be created with its argument count, refusing negative counts, and let any symbol report its count and whether a given number fits. Copies must keep the count. User functions created without one count as unknown and accept any number.

The kinds in MCEquExprId already carry an arity in their names. MCFct2 has a comment saying it covers atan2, pow and log to a basis with two arguments, and MCFct3 and MCFct4 follow the same pattern. That knowledge lives only in the names and comments, though. Nothing on the symbol turns a kind into a number, so each piece of code that wants it has to spell out the mapping again, and callers elsewhere in the program do already switch on fct.equId.

MCFctUser is the real gap. It has no digit in its name and no comment, and the fields of the class are a kind, an inverse name and a treatment property. None of these can hold "this function takes three arguments". Whoever defines a user function f with three parameters knows the count at that moment, and the symbol loses it. A later use of f with two arguments then looks just as good as one with three as far as the symbol is concerned.

My first thought is a plain public count filled in by every constructor from the kind. I decide against it because equId is a public field that anyone may assign after construction. A count stored at construction would then disagree with the kind as soon as someone changed it. So I keep only what cannot be derived, the count declared for a user function, in userArgCount, and let getArgCount work out the answer from the current equId each time it is asked.

The mapping itself is short. The four fixed function kinds give 1 to 4, MCFctUser gives the declared count, and MCUndef gives UNKNOWN_ARG_COUNT, because a symbol with no kind yet says nothing about arguments. Everything else, meaning variables, constants, numbers, matrices and the end marker, falls to the default and gives 0, since none of these is a function. Returning unknown for them as well would be the lazier choice, but then x(2) on a variable could never be told apart from a valid call.

Creating a user function with a count needs a constructor. The tempting form is a name and an int, but a two-argument form taking a name and a kind already exists, as the header says. In C# a literal 0 converts implicitly to an enum, so a call passing a bare 0 as the kind would silently move to the int version. I therefore take three parameters: the name, the count and the treatment property. The property earns its place anyway, because the person who defines the function is the one who knows how it may be treated. The inverse starts empty, and the field is public if a caller wants to fill it in.

The unknown state is represented by -1, so a negative declared count has to be refused; otherwise passing -1 would produce a function that quietly accepts anything. The constructor throws ArgumentOutOfRangeException for any value below zero. Zero itself is allowed, since a user function without parameters is a reasonable thing to define. userArgCount is private, unlike its neighbours, so that this check cannot be bypassed by assigning to the field.

The existing ways of building a symbol should not have to know about the new field. An initializer on userArgCount gives every instance the unknown value before any constructor body runs, and only the new constructor and copyTo overwrite it. The program's table of built-in functions, which passes a name, a kind, an inverse name and a property for entries such as cosech, therefore needs no change: cosech is an MCFct1 and reports 1 purely from its kind.

Copying is the place where this could go wrong quietly. copyTo lists the fields of this class one by one, so a field left off that list would come out of a copy as unknown, and acceptsArgCount would then say yes to everything for the copy while the source still refused. Adding userArgCount to that list covers it, and the private field is reachable on cp because cp is of the same class. The header comment names three fields as the ones copied, so it has to be brought up to date too.

Take f created with count 3 and NORMALLY_TREATABLE. Under the present lines the closest one can get is a symbol of kind MCFctUser with no trace of the 3. Under the new ones getArgCount gives 3, acceptsArgCount(3) is true and acceptsArgCount(2) is false, and a copy answers the same. For pow as an MCFct2, getArgCount gives 2 and acceptsArgCount(1) is false. A user function made through the older four-argument form gives -1 and accepts 1, 2 or 3 alike, which is the tolerant answer I want where nobody has declared a count.

A test should pin those values down: one symbol for each fixed function kind, a variable giving 0, an undefined symbol giving unknown, and a user function both with and without a declared count. It should also copy a declared user function through copyTo and compare the counts, change equId on an existing symbol and see the answer follow, and expect the exception for -1 but not for 0.

Two things remain outside this step. The code that parses calls probably does its own counting today, and making it ask acceptsArgCount is a separate decision, because it would turn input that currently passes into an error. I also still have to check that MCSymTab has no member named getArgCount or acceptsArgCount, since the new methods would hide it and the compiler would warn.

@@ -1,8 +1,9 @@
 /*
  * Extends MCSymTab entries with the data an equation symbol needs: its kind, the name of its
- * inverse function and a treatment property. Each constructor sets all three fields. The
- * two-argument form derives the property from the kind. Copying goes through copyTo, which first
- * runs the MCSymTab copy and then copies the three fields here.
+ * inverse function and a treatment property. Each constructor sets these three fields. The
+ * two-argument form derives the property from the kind. A user function can also carry the number
+ * of arguments it was declared with; getArgCount answers for every kind. Copying goes through
+ * copyTo, which first runs the MCSymTab copy and then copies the four fields here.
  */
 using System;
 
@@ -21,7 +22,7 @@
             MCFct2 = 6, // atan2, pow, log to a basis 2 arguments
             MCFct3 = 7,
             MCFct4 = 8,
-            MCFctUser = 9,
+            MCFctUser = 9, // user function, number of arguments see getArgCount
             MCEol = 99
         };
 
@@ -70,6 +71,22 @@
         }
 
         /// <summary>
+        /// Creates a user function (kind MCFctUser) that takes exactly nArgs arguments. The inverse
+        /// stays empty.
+        /// </summary>
+        public MCEquSymTab(String n, int nArgs, MCEquFctProperty p)
+            : base(n)
+        {
+            // Negative values are reserved for UNKNOWN_ARG_COUNT.
+            if (nArgs < 0)
+                throw new ArgumentOutOfRangeException("nArgs", "The number of arguments must not be negative.");
+            equId = MCEquExprId.MCFctUser;
+            inverse = String.Empty;
+            property = p;
+            userArgCount = nArgs;
+        }
+
+        /// <summary>
         /// The parameterless base constructor runs first, and copyTo then overwrites both the base
         /// part and this part from M.
         /// </summary>
@@ -84,6 +101,12 @@
 
         public MCEquFctProperty property;
 
+        // result of getArgCount if the number of arguments is not known
+        public const int UNKNOWN_ARG_COUNT = -1;
+
+        // declared number of arguments, only used for the kind MCFctUser
+        private int userArgCount = UNKNOWN_ARG_COUNT;
+
         /// <summary>
         /// The declared return type is MCSymTab, so callers must cast the result to reach equId,
         /// inverse or property.
@@ -95,6 +118,41 @@
             return newTab;
         }
 
+        /// <summary>
+        /// Number of arguments the symbol takes. It follows the current equId, so it stays right if
+        /// the kind is changed later. Symbols that are no function give 0. Undefined symbols and
+        /// user functions without a declared number give UNKNOWN_ARG_COUNT.
+        /// </summary>
+        public int getArgCount()
+        {
+            switch (equId)
+            {
+                case MCEquExprId.MCFct1:
+                    return 1;
+                case MCEquExprId.MCFct2:
+                    return 2;
+                case MCEquExprId.MCFct3:
+                    return 3;
+                case MCEquExprId.MCFct4:
+                    return 4;
+                case MCEquExprId.MCFctUser:
+                    return userArgCount;
+                case MCEquExprId.MCUndef:
+                    return UNKNOWN_ARG_COUNT;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the symbol can be used with n arguments. An unknown number accepts every n.
+        /// </summary>
+        public bool acceptsArgCount(int n)
+        {
+            int expected = getArgCount();
+            return expected == UNKNOWN_ARG_COUNT || expected == n;
+        }
+
         public void copyTo(MCEquSymTab cp)
         {
             // The base part is copied first, so the fields added here are set on top of a complete
@@ -103,6 +161,7 @@
             cp.equId = equId;
             cp.inverse = inverse;
             cp.property = property;
+            cp.userArgCount = userArgCount;
         }
     };
 }
